Several host tests have names that promise something about later runs, but they only look at the run that did the saving. The rate prompt is said not to be asked again, yet the game is never started a second time. Erased progress, kept progress, a new game and the options are likewise checked only before the game quits.

Please make these tests, and a few new ones around scores and erasing, check what a player finds when starting the game again from the same prefs. Temporary prefs files should not be left behind either.

The clearest gap is the rate prompt test. Its name says the prompt is not asked again, but the body taps "Yes, sure!", checks that Rated is 1 and that "Play" is drawn, and stops. That shows the prompt closed and a flag was set. It doesn't show that anything reads the flag when the menu next opens. A game that wrote Rated and then ignored it would pass.

The same weakness runs through the neighbouring tests. The story test ends once New game has produced a saved game, and it starts with null instead of a prefs file, so there is nothing to start again from. The small options test also starts with null. It taps No on the erase question and checks IsThereSavedGame in the same process, where state still held in memory could satisfy the check even if nothing useful had been saved.

The HD options test goes further, because it reads the TIMEDMODE and musicVolume lines from its prefs file. Even so, it never asks whether the next boot, or simply opening the options again, writes defaults over those lines. For a player that is the failure that matters: a setting that is saved correctly and lost on the next launch.

What I need is a faithful "quit and start again". Calling Program.Start twice isn't enough, because whatever the game keeps in statics could carry over and hide a missing load. The class constructor already calls GameRun.Reset to give each test a fresh game, so NextRun uses that same reset between two runs and then starts from the same prefs file.

There is one hazard in that. GameRun.Reset probably clears the prefs as well, and if it does so while the file is still in use, it could empty the very thing being tested. So I read the file's bytes before the reset and write them back afterwards. The second run then begins with exactly what the first left on disk, whatever the reset does to prefs. The reset may also restore the screen size, so the width and height are carried across. Otherwise the 480 by 320 test might come back on the large screen and check the wrong menu.

Errors need the same care. The tests check Engine.Errors at their end, and a fresh start in between probably begins a fresh list, so an error from the first run could vanish unseen. NextRun therefore asserts that the list is empty before it resets anything, and every run of a test is covered, not just the last one.

Reaching the menu in a later run needs its own small helper. I can't assume that the language screen appears again once a language has been chosen, so NextMenu taps the flag only when SceneLanguage is the loaded scene. It then clicks the middle of whatever screen is in use to pass the tap prompt. The branch doesn't weaken any check, because the tests that use it go on to assert a menu label or open a menu entry.

For the rate prompt, the second run must be one in which the prompt would be due if the player had not already rated. I set SessionCount to 5 and InstallDate to ten days back again before that menu opens, using the same helper as the first run. With those values the first menu shows "Rate the Game". In the second, Rated is 1 and the label must be absent while "Play" is present. The present test would pass even if the second menu asked again, since it never opens one.

Scores give the most visible evidence of loading. Take a first room won with 33. The flat level select test already expects "Score: 33" in the room grid when it starts from the file. Around it I add a case where three runs in a row only reach the menu, and another where the next run starts directly at a help, purchase or map scene. In each the following room grid must still read "Score: 33", so a boot that saved an empty state over the old one would be caught.

Erasing needs both answers. In the new theory the player wins that room with 33, asks to erase the progress in the options and answers Yes or No. After Yes, the next run's grid must open without "Score: 33"; after No, it must still show it. The No case also guards the Yes case, because it shows that the label would have been found had the progress survived. Both check "Select room" first, so an unopened grid can't pass as an erased one.

I also want an erased game to behave like a new one, not merely lack a score. After an erase and a restart, Select level must again explain "Play a room first to select levels.", and New game must create a saved game that the run after that still finds. This is the same text the story test expects before any room has been played.

The Buddy Box test is the exception, and I leave its restart as it is. It starts the game a second time in the same process, and the point is that the chosen challenge may still be in memory when the flat room list opens. Resetting there would remove the condition it exists to exercise. What it lacks is a look at the first run's errors, so I add that check just before its second start and explain why it doesn't use NextRun.

I'm deliberately leaving a few things out. The dialogue and speed switches are compared only through ConfigParams, and these tests don't establish that the game saves them, so demanding them after a restart would be a guess about intended behaviour. That should be confirmed in the options code first. For the HD options I hold the next run to the two prefs lines already asserted, plus the erased game and the reset achievement.

Finally, the tests call Path.GetTempFileName and never delete the result. With more of them using real files that would get worse, so NewPrefs records each file and the class deletes them in Dispose, which xUnit calls after every test, including failed ones. Every existing assertion stays, and a wrong result should now fail in the test that names it.

@@ -3,7 +3,8 @@
  * PlayerPrefs, GameState, SolnoLio or BuyFullVersion. The tests then tap, click and drag through
  * the menus, options, help, credits, extras, the leaderboard and several standalone scenes. Most
  * finish by checking the loaded scene, the drawn labels or textures, and that Engine.Errors is
- * empty.
+ * empty. Tests of what the game saves quit it and start it again from the same prefs file, then
+ * check what the next run finds there.
  */
 using System;
 using System.IO;
@@ -13,8 +14,74 @@
 using static GameRun;
 
 // The host issue's jobs: each starts at a scene of the host's table and clicks through the game.
-public class HostTests {
+public class HostTests : IDisposable {
+	// The prefs files of the running test, deleted after it.
+	readonly System.Collections.Generic.List<string> prefsFiles = new System.Collections.Generic.List<string>();
+
 	public HostTests() { GameRun.Reset(); }
+
+	public void Dispose() {
+		foreach (string file in prefsFiles) File.Delete(file);
+	}
+
+	// An empty prefs file, as before a player's first run.
+	string NewPrefs() {
+		string file = Path.GetTempFileName();
+		prefsFiles.Add(file);
+		return file;
+	}
+
+	// Quits the game and starts it again at a scene: only the prefs file and the screen's size
+	// are the same as in the run before.
+	static void NextRun(string prefs, string scene) {
+		// The errors of the run that ends here are checked before a new run can clear them.
+		Assert.Empty(Engine.Errors);
+		// The file is put back as that run left it, whatever the reset does to the prefs.
+		byte[] saved = File.ReadAllBytes(prefs);
+		int width = Screen.width, height = Screen.height;
+		GameRun.Reset();
+		File.WriteAllBytes(prefs, saved);
+		Screen.width = width; Screen.height = height;
+		Program.Start(prefs, scene);
+	}
+
+	// Starts the game again from its first scene and goes on to the menu.
+	static void NextMenu(string prefs, string flag) {
+		NextRun(prefs, Scenes.First);
+		Program.Frames(2);
+		// A later run need not ask for the language again.
+		if (Loaded() == "SceneLanguage") Tap(flag);
+		Program.Frames(3);
+		// The click in the middle of the screen passes the tap prompt.
+		Program.Click(Screen.width / 2, Screen.height / 2);
+		Program.Frames(3);
+	}
+
+	// Starts the game again at the flat level select and opens the first area's room grid, which
+	// has the score line.
+	static void NextRoomGrid(string prefs) {
+		NextRun(prefs, "LevelSelectHD");
+		Program.Frames(5);
+		Tap("InvisibleButton");
+		Program.Frames(30);
+		Assert.Contains("Select room", Labels());
+	}
+
+	// From the HD menu, asks in the options to erase the progress and gives the answer.
+	static void AskToEraseProgress(string answer) {
+		Open("Options");
+		Assert.Equal("SceneOptionsHD", Loaded());
+		Tap("Erase progress");
+		Tap(answer);
+		Program.Frames(1);
+	}
+
+	// Five sessions and an install date ten days back make the rate prompt due when the menu
+	// opens.
+	static void MakeRatePromptDue() {
+		PlayerPrefs.SetInt("SessionCount", 5);
+		PlayerPrefs.SetString("InstallDate", DateTime.Now.AddDays(-10).ToString());
+	}
 
 
 	[Theory]
@@ -39,7 +106,8 @@
 
 	[Fact]
 	public void PlayOffersTheModesExplainsTheLockedOneAndStartsANewStory() {
-		Program.Start(null, Scenes.First);
+		string prefs = NewPrefs();
+		Program.Start(prefs, Scenes.First);
 		Menu("LangEN");
 		Open("Play");
 		Tap("Maya challenge");
@@ -59,16 +127,18 @@
 		Assert.Equal(ConfigParams.SceneLevelSelect, Loaded());
 		// Choosing New game is enough to create a saved game.
 		Assert.True(GameState.IsThereSavedGame());
+		// The next run finds that game, although no room of it was played.
+		NextMenu(prefs, "LangEN");
+		Assert.Contains("Play", Labels());
+		Assert.True(GameState.IsThereSavedGame());
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
 	public void TheRatePromptWhenDueOpensTheStoreAndIsNotAskedAgain() {
-		Program.Start(null, Scenes.First);
-		// Five sessions and an install date ten days back are set before reaching the menu, so the
-		// rate prompt is due when the menu opens.
-		PlayerPrefs.SetInt("SessionCount", 5);
-		PlayerPrefs.SetString("InstallDate", DateTime.Now.AddDays(-10).ToString());
+		string prefs = NewPrefs();
+		Program.Start(prefs, Scenes.First);
+		MakeRatePromptDue();
 		Menu("LangEN");
 		Assert.Contains("Rate the Game", Labels());
 		Tap("Yes, sure!");
@@ -76,6 +146,14 @@
 		Assert.Contains(ConfigParams.appStoreURL, Application.OpenedURLs);
 		Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
 		Assert.Contains("Play", Labels());
+		// In the next run the sessions and the date would make the prompt due once more, so only
+		// the saved rating can keep it away.
+		NextRun(prefs, Scenes.First);
+		MakeRatePromptDue();
+		NextMenu(prefs, "LangEN");
+		Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
+		Assert.DoesNotContain("Rate the Game", Labels());
+		Assert.Contains("Play", Labels());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -99,7 +177,7 @@
 
 	[Fact]
 	public void TheHDOptionsSaveTheirSettingsAndEraseProgressAndAchievementsOnConfirmation() {
-		string prefs = Path.GetTempFileName();
+		string prefs = NewPrefs();
 		Program.Start(prefs, Scenes.First);
 		Menu("LangEN");
 		// A saved game and one unlocked achievement exist first, so the erase and the reset each
@@ -127,13 +205,24 @@
 		Tap("backArrow");
 		Program.Frames(20);
 		Assert.Equal("SceneMenuHD", Loaded());
+		// Neither the next boot nor opening the options there writes defaults over the saved
+		// settings, and what was erased stays erased.
+		NextMenu(prefs, "LangEN");
+		Open("Options");
+		Program.Frames(1);
+		Assert.Equal("SceneOptionsHD", Loaded());
+		Assert.Contains("i\tTIMEDMODE\t0", File.ReadAllLines(prefs));
+		Assert.Contains("f\tmusicVolume\t0", File.ReadAllLines(prefs));
+		Assert.False(GameState.IsThereSavedGame());
+		Assert.False(SolnoLio.HasAchievement("ACH01_RD"));
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
 	public void TheSmallOptionsSetTheGameSpeedAndNoKeepsTheProgress() {
+		string prefs = NewPrefs();
 		Screen.width = 480; Screen.height = 320;
-		Program.Start(null, Scenes.First);
+		Program.Start(prefs, Scenes.First);
 		Menu("LangES");
 		GameState.SaveGame();
 		Open("Opciones");
@@ -148,6 +237,54 @@
 		Tap("backArrow");
 		Program.Frames(20);
 		Assert.Equal("SceneMenu", Loaded());
+		// The progress that No kept is there in the next run on the same small screen.
+		NextMenu(prefs, "LangES");
+		Assert.Equal("SceneMenu", Loaded());
+		Assert.Contains("Opciones", Labels());
+		Assert.True(GameState.IsThereSavedGame());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("Yes", false)]
+	[InlineData("No", true)]
+	public void TheAnswerToErasingDecidesWhetherTheNextRunShowsTheScore(string answer, bool kept) {
+		string prefs = NewPrefs();
+		Program.Start(prefs, Scenes.First);
+		GameState.SetWonRoom(0, 0, 0, 33);
+		Menu("LangEN");
+		AskToEraseProgress(answer);
+		// The grid opens either way; only its score line tells whether the won room was kept.
+		NextRoomGrid(prefs);
+		Assert.Equal(kept, Labels().Contains("Score: 33"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AfterAnEraseTheNextRunTreatsThePlayerAsNewUntilANewGame() {
+		string prefs = NewPrefs();
+		Program.Start(prefs, Scenes.First);
+		GameState.SetWonRoom(0, 0, 0, 33);
+		GameState.SaveGame();
+		Menu("LangEN");
+		AskToEraseProgress("Yes");
+		NextMenu(prefs, "LangEN");
+		Assert.False(GameState.IsThereSavedGame());
+		// With the won room erased, Select level explains itself as it does before the first room.
+		Open("Play");
+		Open("Story mode");
+		Tap("Select level");
+		Program.Frames(20);
+		Assert.Contains("Play a room first to select levels.", Labels());
+		Tap("OK");
+		Program.Frames(2);
+		Open("New game");
+		Assert.Equal(ConfigParams.SceneLevelSelect, Loaded());
+		// The new game is saved in place of the erased one and does not bring its score back.
+		NextMenu(prefs, "LangEN");
+		Assert.True(GameState.IsThereSavedGame());
+		NextRoomGrid(prefs);
+		Assert.DoesNotContain("Score: 33", Labels());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -255,10 +392,42 @@
 		Assert.Null(Program.Refused("Level1-" + (ConfigParams.DEMOVERSION_LAST_LVL + 1)));
 	}
 
+	// Booting must load the progress, never save an empty one over it.
+	[Fact]
+	public void AScoreOutlivesRunsInWhichNothingIsPlayed() {
+		string prefs = NewPrefs();
+		Program.Start(prefs, Scenes.First);
+		GameState.SetWonRoom(0, 0, 0, 33);
+		Menu("LangEN");
+		for (int run = 0; run < 3; run++) {
+			NextMenu(prefs, "LangEN");
+			Assert.Contains("Play", Labels());
+		}
+		NextRoomGrid(prefs);
+		Assert.Contains("Score: 33", Labels());
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The same holds for a run that starts past the boot, at a scene that has no use for the score.
+	[Theory]
+	[InlineData("HowToPlay")]
+	[InlineData("SceneMenuBuy")]
+	[InlineData("SceneLevelSelect3DHD")]
+	public void AScoreOutlivesARunStartedAtAnotherScene(string scene) {
+		string prefs = NewPrefs();
+		Program.Start(prefs, Scenes.First);
+		GameState.SetWonRoom(0, 0, 0, 33);
+		NextRun(prefs, scene);
+		Program.Frames(5);
+		NextRoomGrid(prefs);
+		Assert.Contains("Score: 33", Labels());
+		Assert.Empty(Engine.Errors);
+	}
+
 	// A start past the boot does first what the boot and the menus would have done: the saved game, the strings.
 	[Fact]
 	public void TheFlatLevelSelectStartedThereOpensAnAreasRoomGridWithTheSavedScore() {
-		string prefs = Path.GetTempFileName();
+		string prefs = NewPrefs();
 		// The win is written into this prefs file, then GameState is cleared, so the 33 shown
 		// later must come from loading the file at Start.
 		PlayerPrefs.UseFile(prefs);
@@ -358,7 +527,7 @@
 	// After the Buddy Box challenge is chosen, the flat area select's room list still shows and leaves world 0's rooms.
 	[Fact]
 	public void TheFlatRoomListAfterTheBuddyBoxChallengeShowsTheStorysRoomsAndGoesBackToItsAreas() {
-		string prefs = Path.GetTempFileName();
+		string prefs = NewPrefs();
 		Program.Start(prefs, Scenes.First);
 		// Wins room 0 of the first area and room 9 of the last area of world 0, then picks the
 		// Buddy Box challenge and restarts at the flat level select with the same prefs.
@@ -369,6 +538,9 @@
 		Open("Play");
 		Tap("Buddy Box challenge");
 		Program.Frames(20);
+		// Not a NextRun: its reset would forget the chosen challenge, which this start is to find
+		// still in memory. The first run's errors are therefore checked here.
+		Assert.Empty(Engine.Errors);
 		Program.Start(prefs, "LevelSelect");
 		Program.Frames(5);
 		Tap("InvisibleButton");
